Formatting a border, a fill, a colour scale stop, a data bar threshold or a validation message means assigning several properties that only make sense together: line style with colour, theme colour with tint, kind with value, title with text and its display switch. Each caller has to remember the full set, and a forgotten one leaves a half-applied format. Let users set each of these groups in one call, for single edges and whole border collections alike, with the tint optional and zero by default. Existing properties, and the classes that implement these interfaces, must keep working unchanged.

The format interfaces expose their settings as separate read-write properties. A border edge has a tint next to its line style and colours, a colour stop and a data bar threshold each have a value next to a kind, and a validation has texts next to the switches that show them. Each property is fine alone, but users rarely want just one of them. They want a thin red line, a lightened theme fill, or a prompt that actually appears.

The need comes from nothing tying those properties together. A caller who changes an edge to another theme colour and forgets the tint relies on whatever the theme colour setter does about it. A caller who fills in an input title and message but never touches ShowInputMessage relies on whatever that switch already holds. The interfaces accept both, and the gap only shows up in the finished workbook.

The natural place to fix this is beside the interfaces, since they define which settings exist and which belong together. The question is the form. Adding members directly to IBorder or IValidation would force every implementing class to grow the same bodies, and those classes live elsewhere: ranges, styles and conditional formats all have their own. Default bodies inside the interfaces would avoid that, but they need a recent language version and runtime, and nothing here tells me the library can count on either.

Extension methods avoid both problems. They compile against old targets, they ask nothing of implementers, and they reach every implementation at once because they go only through the public properties. IRange already exposes Borders as an IBorders, so a range gets the whole-collection call without any change on its side. The price is that an implementation cannot override them, which I accept, because each one is only a fixed sequence of assignments.

I give each interface its own small static class right after it, so that someone reading IInterior finds the grouped calls immediately below. One shared class at the end would work equally well for callers, but it would separate the grouping from the properties it groups. The class names are new public names in the namespace, so I still have to check that none of them is taken elsewhere in the project.

For borders I want two forms of SetLine: a line style with a fixed Color, and a line style with a ThemeColor and a tint. The second parameter's type tells them apart, so there is no ambiguity. IBorder and IBorders get identical pairs. The two interfaces share no base, and introducing one would mean moving their members, which would break any class that implements them explicitly. Repeating two short bodies is the cheaper choice.

Order matters a little inside each call. I assign the line style first and the colour after it, and the tint only after the theme colour it modifies. If a setter resets something that depends on it, the later assignment still wins. Reversing the theme pair would risk a setter for ThemeColor discarding a tint that was just assigned.

Take an edge whose theme colour carries a tint of 0.4, which the caller wants to switch to a different, plain theme colour. Today the caller assigns LineStyle and ThemeColor, and unless they also think of TintAndShade, the final tint is whatever the theme colour setter leaves, possibly still 0.4. With SetLine(lineStyle, themeColor) the tint parameter takes its default of 0, and TintAndShade is explicitly assigned 0 at the end. Passing -0.25 as the third argument assigns -0.25 instead.

The fixed-colour form deliberately leaves TintAndShade alone. Assigning Color already has some defined effect on an existing tint in each implementation, and writing 0 afterwards could disturb a colour that was just set. So SetLine(lineStyle, Color.Red) is exactly the two property assignments a caller would write today, in a fixed order. One case to check is a line style that means no line: assigning a colour after it may well bring the edge back in some implementation. That would be the same outcome as making the two assignments by hand, and someone removing an edge should simply keep assigning LineStyle.

Interiors need two different groups. SetPattern takes the pattern, the fill colour and the pattern colour, because a pattern without its second colour is the usual half-finished fill. It assigns Pattern before the two colours, for the same reason as the line style. SetThemeColor pairs the theme colour with its tint, again 0 by default, and does not touch Pattern, so a plain theme fill behaves as it does now when the two properties are assigned in turn.

Colour stops and data bar thresholds both hold a ConditionValueTypes and an object value, and the value can only be read in the light of the kind. SetThreshold assigns Type and then Value for either of them. Suppose a stop holds the value 10 under one kind and should hold 90 under another. Today, assigning only Type leaves the 10 to be read under the new kind unless the setter clears it; SetThreshold(type, 90) always finishes by assigning 90. I keep the value a required argument, because a null default would quietly write null for callers who merely forgot it, and kinds that need no value can still be chosen through Type.

For validation, SetInputMessage assigns the title, the message and then turns ShowInputMessage on. SetErrorMessage does the same with the error texts and ShowError. With "Quantity" and "Enter 1 to 100", a caller who today assigns only the two input texts leaves the switch at its current value, whereas the new call always ends with it true. I considered letting the error call take an alert style too, but a default there would silently overwrite the style a validation already has, so AlertStyle stays out of it. How the setters behave on a range that has no validation yet is for the implementation to decide, and that probably means these calls belong after the validation is created.

Existing code should not notice any of this. No interface gains, loses or changes a member, so implementers compile as before, and an instance method of the same name on a concrete class would still take precedence over an extension. The imports need no change, because Color comes from System.Drawing, which the interfaces already rely on.

Tests should go through the properties rather than the new calls alone. I would pin that the theme form of SetLine without a tint leaves TintAndShade at 0 on an edge that previously held 0.4, that the whole-collection form reaches the individual edges, that SetThreshold replaces both the kind and the value on a stop and on a data bar threshold, and that each validation call turns its own switch on from false while leaving AlertStyle as it was. A simple recording implementation of IBorder can also pin the order of assignment.

@@ -32,6 +32,25 @@
         double TintAndShade { get; set; }
     }
 
+    /// <summary>Sets the line style and the colour of one border edge together.</summary>
+    public static class BorderExtensions
+    {
+        /// <summary>Draws the edge with a line style and a fixed colour.</summary>
+        public static void SetLine(this IBorder border, BorderLineStyle lineStyle, Color color)
+        {
+            border.LineStyle = lineStyle;
+            border.Color = color;
+        }
+
+        /// <summary>Draws the edge with a line style and a theme colour, untinted unless a tint is given.</summary>
+        public static void SetLine(this IBorder border, BorderLineStyle lineStyle, ThemeColor themeColor, double tintAndShade = 0)
+        {
+            border.LineStyle = lineStyle;
+            border.ThemeColor = themeColor;
+            border.TintAndShade = tintAndShade;
+        }
+    }
+
     /// <summary>The border edges of a range, a style or a conditional format, by index.</summary>
     public interface IBorders
     {
@@ -50,6 +69,25 @@
         double TintAndShade { get; set; }
     }
 
+    /// <summary>Sets the line style and the colour of a whole border collection together.</summary>
+    public static class BordersExtensions
+    {
+        /// <summary>Draws the borders with a line style and a fixed colour.</summary>
+        public static void SetLine(this IBorders borders, BorderLineStyle lineStyle, Color color)
+        {
+            borders.LineStyle = lineStyle;
+            borders.Color = color;
+        }
+
+        /// <summary>Draws the borders with a line style and a theme colour, untinted unless a tint is given.</summary>
+        public static void SetLine(this IBorders borders, BorderLineStyle lineStyle, ThemeColor themeColor, double tintAndShade = 0)
+        {
+            borders.LineStyle = lineStyle;
+            borders.ThemeColor = themeColor;
+            borders.TintAndShade = tintAndShade;
+        }
+    }
+
     /// <summary>The interior (fill) of a range, a style or a conditional format.</summary>
     public interface IInterior
     {
@@ -68,6 +106,25 @@
         double TintAndShade { get; set; }
     }
 
+    /// <summary>Sets the parts of an interior that belong together.</summary>
+    public static class InteriorExtensions
+    {
+        /// <summary>Fills with a pattern, its fill colour and the colour of the pattern itself.</summary>
+        public static void SetPattern(this IInterior interior, Pattern pattern, Color color, Color patternColor)
+        {
+            interior.Pattern = pattern;
+            interior.Color = color;
+            interior.PatternColor = patternColor;
+        }
+
+        /// <summary>Fills with a theme colour, untinted unless a tint is given.</summary>
+        public static void SetThemeColor(this IInterior interior, ThemeColor themeColor, double tintAndShade = 0)
+        {
+            interior.ThemeColor = themeColor;
+            interior.TintAndShade = tintAndShade;
+        }
+    }
+
     /// <summary>One colour stop of a colour scale: its colour, position in the scale, and value.</summary>
     public interface IColorScaleCriterion
     {
@@ -80,6 +137,17 @@
         object Value { get; set; }
     }
 
+    /// <summary>Sets the kind and the value of a colour stop together.</summary>
+    public static class ColorScaleCriterionExtensions
+    {
+        /// <summary>Places the stop at a value, read according to the kind.</summary>
+        public static void SetThreshold(this IColorScaleCriterion criterion, ConditionValueTypes type, object value)
+        {
+            criterion.Type = type;
+            criterion.Value = value;
+        }
+    }
+
     /// <summary>The colour stops of a colour scale.</summary>
     public interface IColorScaleCriteria
     {
@@ -96,6 +164,17 @@
         object Value { get; set; }
     }
 
+    /// <summary>Sets the kind and the value of a data bar threshold together.</summary>
+    public static class ConditionValueExtensions
+    {
+        /// <summary>Places the threshold at a value, read according to the kind.</summary>
+        public static void SetThreshold(this IConditionValue conditionValue, ConditionValueTypes type, object value)
+        {
+            conditionValue.Type = type;
+            conditionValue.Value = value;
+        }
+    }
+
     /// <summary>The border of a data bar.</summary>
     public interface IDataBarBorder
     {
@@ -153,4 +232,24 @@
 
         bool InCellDropdown { get; set; }
     }
+
+    /// <summary>Sets the texts of a data validation and turns on their display.</summary>
+    public static class ValidationExtensions
+    {
+        /// <summary>Sets the title and text of the input message, and shows it.</summary>
+        public static void SetInputMessage(this IValidation validation, string title, string message)
+        {
+            validation.InputTitle = title;
+            validation.InputMessage = message;
+            validation.ShowInputMessage = true;
+        }
+
+        /// <summary>Sets the title and text of the error message, and shows it; the alert style is kept.</summary>
+        public static void SetErrorMessage(this IValidation validation, string title, string message)
+        {
+            validation.ErrorTitle = title;
+            validation.ErrorMessage = message;
+            validation.ShowError = true;
+        }
+    }
 }
